The check that the contractant and the co-contractant do not share a mobile number only catches numbers typed in exactly the same way. Write one with spaces and the other without, and the same phone passes as two different ones, which defeats the purpose of the rule for electronic signature. The rule should recognise the same number whatever spaces or usual punctuation it contains, and whether an international number starts with "00" or "+". Some requests accepted today will then be flagged, which is intended. National and international forms of one number may still count as different, and values already flagged must stay flagged.

EstValide calls Equals on the contractant's TelPortable with the co-contractant's TelPortable and negates the result. That is an exact ordinal comparison, as its own comment admits: numbers that differ only by spacing or formatting count as different. The rule is about two people giving the same phone, yet what it really tests is whether two people typed the same characters. The gap is therefore in the meaning of "same", and the comparison is the place to fix it.

Take "06 39 98 00 01" for the contractant and "0639980001" for the co-contractant. Today Equals gives false, EstValide returns true and the request passes. If both values are first reduced to "0639980001", Equals gives true and EstValide returns false, so the rule fails as it should. Likewise "0033 6 39 98 00 01" and "+33.6.39.98.00.01" are different strings today, while both reduce to "+33639980001". A pair such as "0639980001" and "0639980002" remains different before and after.

I want a private helper that puts one number into a comparable form, applied to both sides, with the final Equals kept as it is. The obvious alternative is to keep only the digits, but that throws away too much. A value with a trailing word would lose the part that sets it apart, and the plus sign would vanish, so "+33639980001" would become the same as a bare "33639980001". Dropping a known set of separators is more careful: white space, plus dot, hyphen, slash and parentheses. Any other character stays and still counts. Using char.IsWhiteSpace also covers non-breaking spaces, which easily arrive through copy and paste.

The "00" and "+" spellings are two ways of starting an international number, so after the separators are gone I turn a leading "00" into "+". The order matters, because "0 033" and "(00)33" only reveal their prefix once cleaned. I stop short of equating "06..." with "+336...", because that requires knowing which country a national number belongs to, and nothing in this rule says so. Guessing a country code could flag two different people, so that form stays different, as it is today. The same goes for "+33 (0)6...", whose inner zero survives the cleaning.

One case needs care. A value made only of separators, such as "-", would reduce to an empty string, and so would a single space. Comparing two empty strings would flag "-" against " ", although neither holds a number and they pass today. In that case the helper returns the value as typed. Two identical dashes are still flagged, as now, and a dash against a space still passes. Such a raw value cannot collide with a cleaned number either, since a cleaned number contains no separator. More generally, identical inputs always give identical outputs, so nothing flagged today escapes.

Null deserves a look as well. Today a null contractant number would already throw on the Equals call, whereas a null co-contractant number would simply compare as different. With the helper, either one would throw. The applicability test probably rules out empty numbers before validity is evaluated, but that has to be checked, since the new code leans on it for both sides. The summary at the top of the file should also say that the way a number is written no longer matters, and the old remark about exact comparison has to go because it becomes false.

Tests should pin the spaced and unspaced pair, a pair mixing dots, hyphens and parentheses, and the "0033" against "+33" pair, all failing the rule. On the passing side they should hold two numbers differing by one digit, the national form against the international form, and "-" against a space. Two identical strings, including two dashes, should still fail.

@@ -1,11 +1,13 @@
 /*
  * Flags a request in which the contractant and the co-contractant give the same mobile number,
+ * whatever separators or international prefix style ("00" or "+") it is written with,
  * unless the contractant type is a company. The class is registered as an IRegleMetier and
  * overrides hooks from RegleMetierTiersBase: an applicability test, a validity test and one error
  * selector per role. All three selectors return TEL_141, so the error is the same whatever the
  * tiers role.
  */
 using System;
+using System.Linq;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel;
@@ -17,6 +19,13 @@
     [InversionOfControlComponentAttribute(type: typeof(IRegleMetier))]
     public class TiersTelephoneIdentiqueSignatureElectronique : RegleMetierTiersBase
     {
+        // Punctuation ignored when two numbers are compared; white space is ignored as well.
+        private const string SeparateursTelephone = ".-/()";
+
+        // The two usual ways to start an international number; the first is read as the second.
+        private const string PrefixeInternationalChiffres = "00";
+        private const string PrefixeInternationalSigne = "+";
+
         public TiersTelephoneIdentiqueSignatureElectronique(IReferentielRepository referentielRepository)
             : base(referentielRepository, true)
         {
@@ -54,10 +63,34 @@
 
         protected override bool EstValide(IDemande demande, IRoleTiers roleTiers, ITiers tiers)
         {
-            // string.Equals is an exact ordinal comparison, so numbers that differ only by spacing
-            // or formatting count as different; identical strings return false, which means the
-            // rule fails.
-            return !demande.Contractant.TelPortable.Equals(demande.CoContractant.TelPortable);
+            // Both numbers are normalised first, so that a difference in formatting alone does not
+            // hide a shared phone; identical numbers return false, which means the rule fails.
+            string telContractant = NormaliserTelephone(demande.Contractant.TelPortable);
+            string telCoContractant = NormaliserTelephone(demande.CoContractant.TelPortable);
+
+            return !telContractant.Equals(telCoContractant);
+        }
+
+        // Drops the separators and writes a leading "00" as "+". National and international forms
+        // of one number stay different, since the country of a national number is not known here.
+        private static string NormaliserTelephone(string telephone)
+        {
+            string numero = new string(telephone
+                .Where(c => !char.IsWhiteSpace(c) && SeparateursTelephone.IndexOf(c) < 0)
+                .ToArray());
+
+            // Only separators: there is no number to normalise, so the value is kept as typed.
+            if (numero.Length == 0)
+            {
+                return telephone;
+            }
+
+            if (numero.StartsWith(PrefixeInternationalChiffres, StringComparison.Ordinal))
+            {
+                return PrefixeInternationalSigne + numero.Substring(PrefixeInternationalChiffres.Length);
+            }
+
+            return numero;
         }
 
     }
